When a link opens, nothing records whether it went to the phone's browser or an in-app page. A misspelt or unknown link type quietly falls back to the in-app page. A reset of the request address also leaves no trace. Debug output should show all three.

openURL checks only for the exact string "browsersystem". Every other value of type falls through to a ContentPage with a WebView pushed on Navigation, and this includes the default "browserinapp", unknown values and near-misses such as "browersystem". Nothing distinguishes the expected fallback from an accidental one. When a link opens in the wrong place, the code gives no way to see which type arrived or which url was built. resetAPI has the same problem on a smaller scale. It puts APIURL back to ProdAPIURL silently, so it is hard to tell whether later requests still aim at an organisation's address or at the directory's. Callers probably build openURL addresses from App.APIURL plus a relative path, which makes that base worth tracing.

I want a debug line for each route openURL takes, and a distinct line when type is neither "browsersystem" nor "browserinapp". I don't want to turn unknown types into an error. The comment promises that unknown types open in-app, and callers may rely on that, so the routing stays exactly as it is and only gains output. I use System.Diagnostics.Debug.WriteLine fully qualified. No import is needed that way, and nothing reaches release builds. In resetAPI I log only when the value actually changes, so repeated resets stay quiet.

Take type "browersystem" with some url. Today it silently opens a WebView page. Afterwards it still does, but first the output shows App.openURL: unknown type "browersystem" for the url, opening in app, followed by the in-app line with the title. With type "browsersystem" the output shows "system browser for" the url before openBrowser runs. When resetAPI runs while APIURL holds an organisation's address, the output shows the old and new values. When APIURL already equals ProdAPIURL, nothing is written. The host program probably sets ProdAPIURL and then calls resetAPI, so that startup reset will also log once when the new ProdAPIURL differs from the address APIURL started with.

The comment in openURL should mention the new output. A test can pin down that unknown types still push a page and that the default type produces no unknown-type line.

@@ -77,6 +77,10 @@
 
         public static void resetAPI()
         {
+            if (APIURL != ProdAPIURL)
+            {
+                System.Diagnostics.Debug.WriteLine($"App.resetAPI: APIURL {APIURL} -> {ProdAPIURL}");
+            }
             APIURL = ProdAPIURL;
         }
 
@@ -92,12 +96,19 @@
         {
             // Any type other than "browersystem" is not what the code checks: only "browsersystem"
             // goes to the phone's browser, and every other type, including unknown ones, opens in
-            // an in-app WebView page.
+            // an in-app WebView page. An unknown type is written to the debug output so that a
+            // misspelt one can be spotted.
             if (type == "browsersystem")
             {
+                System.Diagnostics.Debug.WriteLine($"App.openURL: system browser for {url}");
                 SharedCode.openBrowser(url);
                 return;
             }
+            if (type != "browserinapp")
+            {
+                System.Diagnostics.Debug.WriteLine($"App.openURL: unknown type \"{type}\" for {url}, opening in app");
+            }
+            System.Diagnostics.Debug.WriteLine($"App.openURL: in-app WebView \"{title}\" for {url}");
             var page = new ContentPage { Title = title, Content = new WebView { Source = url } };
             NavigationPage.SetHasNavigationBar(page, shownav);
             Navigation.PushAsync(page);
